While the hero is silenced, the battle item row can mark the wrong items. If a bag change moves items between slots or adds a new one, the silence overlay stays with the slot. A blocked item can then look usable, and a usable one can look blocked, even after the silence ends. Each listed item's overlay should always match whether that item is blocked.

The Silence overlay belongs to a slot's game object, but whether it should show depends on the prop listed in that slot. Today OnSkillCanUseStateChange decides this once, at the moment the skill state flips: it looks up the prop for entry i and switches the overlay if CanUseEquipSKill rejects it or if cur is true. UpdateItemInfo, which puts an item into a slot, sets the icon and then goes on to the count label. It never touches the overlay, so a slot that receives a different prop keeps the previous prop's overlay.

Take a list of P, which CanUseEquipSKill accepts, followed by Q, which it rejects. When cur becomes false, slot 0 stays clear and slot 1 gets the overlay. If P is then used up, Q moves into slot 0 and currently looks usable although it is blocked. When cur becomes true, only the one listed item is cleared, so slot 1 keeps its overlay. The next item to land there looks silenced when nothing blocks it. With the new behaviour, Q gets the overlay as it moves into slot 0, and the later item in slot 1 has the leftover overlay switched off as it is placed.

I put the decision in one method, RefreshSilence, and call it from both the skill state handler and UpdateItemInfo. Clearing every slot when skills return would only remove the leftover overlay; it would not help items that move during the silence. The handler passes cur, because lastState is assigned only after its loop, while UpdateItemInfo passes lastState, the state already applied. The overlay is now set explicitly in both directions. The handler used to skip an accepted prop when cur was false, leaving whatever the slot had; now that slot is cleared.

A dead hero needs care. The overlay then probably covers every slot regardless of the prop, with lastState false, so judging by CanUseEquipSKill alone would uncover accepted props on a bag change. RefreshSilence therefore also checks m_actor.Alive.Value and keeps the overlay on for any listed item while the hero is dead. That test comes after the canUseSkill check, so m_actor is not read at all when skills are usable. A slot without an Animation/Silence child is still skipped. The two summaries also need to say what now happens to accepted props and to the overlay on placement.

A test should start with P and Q silenced, remove P and expect the overlay on slot 0; then restore skills, add another item and expect slot 1 to be clear. It should also add a rejected and an accepted prop during a silence and expect the overlay only on the first. Finally, a bag change with the hero dead should leave every listed item covered. I assume CanUseEquipSKill answers from the prop alone, which still has to be checked.

@@ -149,7 +149,7 @@
 	/// <summary>
 	/// Acts only when the hero is alive and cur differs from lastState. When skills become usable
 	/// (cur true), every listed item's overlay is hidden. When they become unusable, overlays
-	/// appear only on props that CanUseEquipSKill rejects, so the other props stay as they were.
+	/// appear only on props that CanUseEquipSKill rejects, and the other listed props show none.
 	/// </summary>
 	void OnSkillCanUseStateChange(bool cur ,bool last)
 	{
@@ -165,19 +165,25 @@
 				{
 					break;
 				}
-				var prop = mPack.getSlot(mBattleList[i].slotIndex).PropItem;
-
-				if(PropUseSkillHelper.CanUseEquipSKill(prop)==false || cur)
-				{
-					Transform silenceTran = mEquipArray[i].transform.FindChild("Animation/Silence");
-					if(silenceTran != null)
-					{
-						GameObject silenceOb = silenceTran.gameObject;
-						silenceOb.SetActive(!cur);
-					}
-				}
+				RefreshSilence(i, cur);
 			}
 			lastState = cur;
+		}
+	}
+
+	/// <summary>
+	/// Sets the Silence overlay of slot i for the item listed there now. While skills are unusable,
+	/// a dead hero covers every item, and a living one only props that CanUseEquipSKill rejects.
+	/// </summary>
+	void RefreshSilence(int i, bool canUseSkill)
+	{
+		Transform silenceTran = mEquipArray[i].transform.FindChild("Animation/Silence");
+		if(silenceTran != null)
+		{
+			var prop = mPack.getSlot(mBattleList[i].slotIndex).PropItem;
+			bool silenced = canUseSkill == false
+				&& (m_actor.Alive.Value == false || PropUseSkillHelper.CanUseEquipSKill(prop) == false);
+			silenceTran.gameObject.SetActive(silenced);
 		}
 	}
 
@@ -446,7 +452,7 @@
 	/// <summary>
 	/// Activates the slot and syncs its animation with the cooldown. CD &gt; 0 moves any other
 	/// state to CD. Otherwise CD returns to Normal, and Hide enters with the entrance animation. It
-	/// then sets the icon from the bag slot.
+	/// then sets the icon from the bag slot and matches the Silence overlay to the item.
 	/// </summary>
 	void UpdateItemInfo(BattleItemInfo itemInfo, Transform itemRoot, int i)
 	{
@@ -484,6 +490,9 @@
 
 		itemRoot.transform.FindChild("Animation/Equip_Icon").GetComponent<UISprite>().spriteName
 			= mPack.getSlot(itemInfo.slotIndex).PropItem.Icon;
+
+		// The slot may have held another item, so its old overlay cannot be trusted.
+		RefreshSilence(i, lastState);
 		
 		// The count label appears only for equipment with num > 1; num 3 shows "3", and skill
 		// props never show a count.
